Buy-mode popups never show a price. PopupDialog.Show accepts a cost and passes it into the layout code, but nothing ever reads it. The popup even gives the Buy yes button extra height, yet that space stays empty. A player is asked to confirm a purchase without seeing what it costs.

When a positive cost is given in Buy mode, the yes button should show that amount, formatted like the other money values in the game. A cost of zero, and every other mode, should look exactly as they do today. Callers should also be able to read back the cost the popup was given.

Show takes an optional `int cost = 0` and passes it to Load, which declares the same parameter and never uses it. The class also has a `protected int _cost` field that nothing assigns. So the value a caller supplies is thrown away. The yes button's height shows where the price was meant to go. In Ask mode the button is YES_BUTTON_HEIGHT (130), while in Buy and OkOnly it is COST_BUTTON_HEIGHT (175). The constant's name and the extra 45 units point to a price line that is missing.

Buy is the only mode where pressing yes does not close the popup through this class. The caller reacts through OnYesPressed instead. The consul purchase flow works that way: it disables the yes button and closes the dialog itself. So Buy is the confirmation step of a purchase, and it is the one place where showing the amount matters. I limit the feature to Buy. OkOnly also gets the tall button, but it is a plain acknowledgement and has no price to show. Share already prints its own fixed bonus through _shareBonus, and I leave that alone.

In Load I store the value in _cost next to `Mode = mode`. I then build a KText only when `mode == MessageMode.Buy && _cost > 0`. The label is created right after YesButton.Size is set, because its position depends on the button height. I parent it to YesButton's transform rather than to the popup. That keeps it in place if the button ever moves. It should also make the label follow the button's flip animation, since Scale on a button probably maps to its transform scale, which a child inherits. That still has to be checked against how KSimpleButton applies Scale. If it holds, I do not need a separate entry in _targets. That matters, because a new entry would change _targets.Count and with it every stagger delay in AnimateOut.

I copy the label setup from the existing KText patterns in the file: layer 8, SortingOrder 1, a local z of -0.1 so it draws over its parent, AnchorPoint MiddleCenter, and the Rodchenko29 font already used for the no button and the share label. The text uses `string.Format(Help.MoneyFormat, "{0:N0}$", _cost)`. That is the same provider and grouping the share bonus uses with "+{0:N0}$", so the price reads like other money in the game, minus the plus sign.

For the vertical position I pin the label's bottom edge a fixed distance above the button's bottom edge: `-YesButton.Size.y * 0.5f + _costLabel.Size.y * 0.5f + COST_LABEL_OFFSET`, with the new constant set to 15. This keeps the price clear of the caption that callers set on YesButton, which is probably centred on the button. I considered centring the caption and price as a pair. That would mean changing how the caption is laid out, and callers assign that text after Show returns, which I do not control. A bottom-anchored line is the least intrusive choice.

Take an example. A Buy popup with cost 2500 has a 175-high yes button. If the 29-size font gives a label about 30 high, its centre sits at -87.5 + 15 + 15 = -57.5 relative to the button centre, and its bottom edge is 15 above the button's bottom. The text reads 2500 grouped as Help.MoneyFormat dictates, followed by "$". Today the same call shows an empty lower half of the button. The consul dialog goes through a helper that passes 0 for cost. Under both the old and the new lines it gets no label, the same height and the same layout, because the condition requires a strictly positive cost.

Height is not touched. In Buy mode the yes button is already 175 high, and the label lives inside that area, so the background size and every position computed from halfHeight stay the same. The label is created whether or not YesButton.Load runs later, because it only needs the button's transform and Size. Both are set at that point in Load.

For reading the value back I add a read-only `Cost` property that returns _cost. In Buy with a positive cost it equals the printed amount. In other modes it is whatever the caller passed, 0 by default. A caller could then compare it with the player's balance before enabling the purchase. I do not add a setter. Changing the text after Load would depend on KText re-rendering when Text changes after Load, and everywhere in this file the text is set before Load. I would rather not rely on that.

The Show signature stays the same, so every existing call still compiles and means the same thing. The _cost field keeps its name and protected access, so any subclass that might reference it still works and now sees the real value instead of 0. I also fix the comments that would become incomplete. COST_BUTTON_HEIGHT's summary now says the extra height holds the price in Buy mode. Show's summary says the cost is handed to Load. I add short summaries to _cost and the new label field.

There are edge cases. A negative cost is treated like zero and shows nothing, because the guard is `_cost > 0`. A very large cost could be wider than the button. That is unlikely, since the popup is 90% of the screen width and the button uses that full width. When the purchase flow disables YesButton, the label keeps its white colour, because it is a plain KText and not part of the button's state colours. That matches how the share labels ignore button state, and I leave it.

A test should cover three cases. Buy with a positive cost creates a child named "Cost" under YesButton whose text is the MoneyFormat rendering plus "$". Buy with cost 0 and Ask with a positive cost create no such child, and Height matches what it was before. In the first case the label's local y places its bottom edge COST_LABEL_OFFSET above the button's bottom edge.

@@ -266,13 +266,18 @@
 public class PopupDialog : Dialog {
 
 	/// <summary>
-	/// Yes-button heights: 130 in Ask mode, 175 in Buy and OkOnly.
+	/// Yes-button heights: 130 in Ask mode, 175 in Buy and OkOnly. In Buy mode the extra height
+	/// holds the price line when a positive cost is given.
 	/// </summary>
 	private const int COST_BUTTON_HEIGHT = 175;
 	private const int YES_BUTTON_HEIGHT = 130;
 	private const int NO_BUTTON_OFFSET = 35;
 	private const int MARGIN = 20;
 	private const int HIGHLIGHTER_OFFSET = 40;
+	/// <summary>
+	/// Gap between the bottom of the yes button and the bottom of the price line.
+	/// </summary>
+	private const int COST_LABEL_OFFSET = 15;
 
 	/// <summary>
 	/// The header band's height. It stays 80 for Left style and is recomputed in Load for Center
@@ -298,6 +303,10 @@
 	private KText _title;
 	private KText _shareLabel;
 	private KText _shareBonus;
+	/// <summary>
+	/// Price line on the yes button. Only built in Buy mode with a positive cost, null otherwise.
+	/// </summary>
+	private KText _costLabel;
 
 	/// <summary>
 	/// Same flag meaning as in FullVersionDialog. Here the order is icon, title, content, then the
@@ -315,6 +324,9 @@
 	public SocialButton VkButton;
 	public SocialButton TwitterButton;
 
+	/// <summary>
+	/// The cost passed to Show. In Buy mode a positive value is printed on the yes button.
+	/// </summary>
 	protected int _cost;
 	protected KGUI _content;
 	protected Action _yesAction;
@@ -369,6 +381,15 @@
 			return _back.Size;
 		}
 	}
+
+	/// <summary>
+	/// The cost this popup was shown with. Zero when none was given.
+	/// </summary>
+	public int Cost {
+		get {
+			return _cost;
+		}
+	}
 	
 	/// <summary>
 	/// Share gets a Continue button plus share buttons. Buy and Ask get yes and no. OkOnly gets
@@ -383,7 +404,8 @@
 	}
 	
 	/// <summary>
-	/// Load builds the whole layout before the callbacks and sound are stored. The clip is only
+	/// Load builds the whole layout before the callbacks and sound are stored. The cost is handed
+	/// to Load, which prints it on the yes button in Buy mode when it is positive. The clip is only
 	/// looked up here and is played at the end of AnimateIn.
 	/// </summary>
 	public static PopupDialog Show(MessageMode mode, KGUI content, string title, string icon, Color iconColor, Color titleColor, int headerAdditionalHeight, HeaderStyle headerStyle, Color backColor, int cost = 0, Action onYes = null, Action onNo = null, Action onClose = null, string openSFX = null) {
@@ -413,6 +435,7 @@
 		this.gameObject.layer = 8;
 		_content = content;
 		Mode = mode;
+		_cost = cost;
 
 		// The popup is 90% of the screen width, and the yes button uses the same width.
 		Width = Help.ScreenSize.x * 0.9f;
@@ -487,6 +510,21 @@
 				YesButton.OnPressed += YesClose;
 			}
 			YesButton.Size = new Vector3(Width, Mode == MessageMode.Ask ? YES_BUTTON_HEIGHT : COST_BUTTON_HEIGHT, 0);
+			// In Buy mode a positive cost is printed in the lower part of the taller yes button,
+			// below the caption that callers set. The label is a child of the button, so it is not
+			// a separate entry in _targets and the animation stagger stays the same.
+			if (mode == MessageMode.Buy && _cost > 0) {
+				_costLabel = new GameObject("Cost").AddComponent<KText>();
+				_costLabel.gameObject.layer = 8;
+				_costLabel.transform.parent = YesButton.transform;
+				_costLabel.SortingOrder = 1;
+				_costLabel.AnchorPoint = TextAnchor.MiddleCenter;
+				_costLabel.FontPath = "Fonts/Rodchenko/Rodchenko29-regulardata";
+				_costLabel.Color = Color.white;
+				_costLabel.Text = string.Format(Help.MoneyFormat, "{0:N0}$", _cost);
+				_costLabel.Load();
+				_costLabel.transform.localPosition = new Vector3(0, -YesButton.Size.y * 0.5f + _costLabel.Size.y * 0.5f + COST_LABEL_OFFSET, -0.1f);
+			}
 			// The yes button is added before the no button, so the no button flips in after it.
 			_targets.Add(YesButton, false);
 
